A box volume is always centred on its transform. When the region to cover sits to one side of the pivot, the only options are to move the object itself or to add a child object just to hold the box.

Please let a box have its own centre, given in the transform's local space and settable both in the inspector and from code. The containment test and the gizmo outline must both follow it, including when the object is moved, rotated or scaled. Boxes that never set a centre must behave and draw as they do now.

The box has a size but no position of its own. Contains maps the world point with InverseTransformPoint and compares the result directly with plus and minus _halfSize, so the tested volume is symmetric around the transform's pivot. The gizmo makes the same assumption, since all eight corners start from transform.position. Nothing in the serialized fields can shift either one, so a volume beside the pivot needs the object moved or an extra object created to carry it.

I want a centre stored in local space, next to the existing size fields and serialized like them. Local space is the natural choice because the containment test already happens there, so the offset turns and scales with the object without extra work. A world-space offset would stay put while the box rotates around it, which is wrong for an oriented box. The property is a plain getter and setter: unlike the size, whose cached half and squared values must stay in step, the centre has nothing derived from it.

In Contains the smallest correct change is to subtract the centre from the mapped point before the comparisons. The bounds then stay as written and remain inclusive, so a point on a face still counts as inside. The alternative is to add the centre to both ends of every range, which touches each comparison and makes it easier to get one sign wrong. The order matters: the subtraction has to come after the mapping, because subtracting a local offset from the world position would ignore rotation and scale.

Take an unrotated, unscaled object at the origin with _halfSize of (1, 1, 1) and a wanted centre of (1.5, 0, 0). For the world point (2, 0, 0) the present test compares 2 with the range -1 to 1 on x and says outside; with the centre subtracted it compares 0.5 and says inside. The point (-0.5, 0, 0) goes the other way: it is inside today, but relative to the new centre its x is -2, so it falls outside.

The gizmo has to move together with the test, or the outline would mislead whoever is placing the box. I convert the centre once with TransformPoint, which is the inverse of the mapping Contains uses, and build the corners from that instead of from transform.position. In the same example p1 goes from (1, 1, 1) to (2.5, 1, 1), and p5 from (-1, 1, 1) to (0.5, 1, 1). The edge drawing only joins the named corners, so it needs no change.

Scale deserves care. With a scale of 2, a centre of 1 along x sits 2 world units from the pivot, and both TransformPoint and InverseTransformPoint agree on that. The outline's extents are another matter: they use the transform's direction vectors times _halfSize and so ignore scale already, while the test does not. That mismatch exists today for any scaled box. Correcting it would change how existing boxes are drawn, so I leave it alone; the outline is centred correctly but keeps its current extents.

Compatibility rests on the zero default. Data saved without the new field loads it as a zero vector, subtracting zero leaves the comparison as it is, and TransformPoint of zero is the transform's position. AnimatedTransform adds a box and sets only its size, so it keeps a pivot-centred box. AlternativePath goes through the base Contains and base OnDrawGizmos, so it picks up the centre for free. TransformTrailCollider overrides Contains, so it still has to be checked whether a non-zero centre has any effect on its test, and whether either subclass already declares a member of the same name.

Tests should pin down the two points above, a point exactly on a shifted face such as x = 2.5, and an untouched centre giving the old answers. One more case should rotate the object by 90 degrees and scale it by 2, then check that the world position of the centre is inside; that catches an offset applied in the wrong space. The outline is easiest to check by eye in the scene view.

@@ -1,7 +1,8 @@
 /*
  * Oriented box volume tested with math instead of physics. Its size must be set through the
- * property so the cached half and squared sizes stay in step. Contains maps a world point into
- * local space and checks each axis against half the size. Gizmos draw the box's twelve edges,
+ * property so the cached half and squared sizes stay in step. Its center is a local offset from
+ * the transform, zero by default. Contains maps a world point into local space and checks each
+ * axis against half the size, measured from that center. Gizmos draw the box's twelve edges,
  * green when enabled and grey when not. Registration with TransformColliderManager comes from the
  * base class Start.
  */
@@ -14,6 +15,15 @@
 	protected Vector3 _size, _halfSize;
 	[SerializeField]
 	protected Vector3 _sqrSize, _sqrHalfSize;
+	[SerializeField]
+	protected Vector3 _center;
+
+	// Center of the box in the transform's local space. Zero puts it on the transform's position.
+	public Vector3 center
+	{
+		get { return _center; }
+		set { _center = value; }
+	}
 
     public Vector3 size { 
 		get { return _size; }
@@ -34,8 +44,10 @@
 	public override bool Contains(Vector3 position)
 	{
 		// InverseTransformPoint also undoes the transform's scale, so the box grows with it. With
-		// a scale of 2 and halfSize.x of 1, the box reaches 2 world units along right.
-		Vector3 localPosition = transform.InverseTransformPoint(position);
+		// a scale of 2 and halfSize.x of 1, the box reaches 2 world units along right of its center.
+		// The center is in local space too, so it is subtracted after the mapping and its offset
+		// turns and scales with the transform.
+		Vector3 localPosition = transform.InverseTransformPoint(position) - _center;
 
 		// The bounds are inclusive, so a point exactly on a face counts as inside.
 		return -_halfSize.x <= localPosition.x && localPosition.x <= _halfSize.x
@@ -49,17 +61,20 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        // Corners p1 to p4 lie on the +right side and p5 to p8 on the -right side; within each
-        // group the signs of up and forward run (+,+), (+,-), (-,+), (-,-).
-        Vector3 p1 = transform.position + transform.right * _halfSize.x + transform.up * _halfSize.y + transform.forward * _halfSize.z;
-		Vector3 p2 = transform.position + transform.right * _halfSize.x + transform.up * _halfSize.y - transform.forward * _halfSize.z;
-		Vector3 p3 = transform.position + transform.right * _halfSize.x - transform.up * _halfSize.y + transform.forward * _halfSize.z;
-		Vector3 p4 = transform.position + transform.right * _halfSize.x - transform.up * _halfSize.y - transform.forward * _halfSize.z;
+        // The same center that Contains measures from, taken to world space.
+        Vector3 worldCenter = transform.TransformPoint(_center);
 
-		Vector3 p5 = transform.position - transform.right * _halfSize.x + transform.up * _halfSize.y + transform.forward * _halfSize.z;
-		Vector3 p6 = transform.position - transform.right * _halfSize.x + transform.up * _halfSize.y - transform.forward * _halfSize.z;
-		Vector3 p7 = transform.position - transform.right * _halfSize.x - transform.up * _halfSize.y + transform.forward * _halfSize.z;
-		Vector3 p8 = transform.position - transform.right * _halfSize.x - transform.up * _halfSize.y - transform.forward * _halfSize.z;
+        // Seen from the center, corners p1 to p4 lie on the +right side and p5 to p8 on the -right
+        // side; within each group the signs of up and forward run (+,+), (+,-), (-,+), (-,-).
+        Vector3 p1 = worldCenter + transform.right * _halfSize.x + transform.up * _halfSize.y + transform.forward * _halfSize.z;
+		Vector3 p2 = worldCenter + transform.right * _halfSize.x + transform.up * _halfSize.y - transform.forward * _halfSize.z;
+		Vector3 p3 = worldCenter + transform.right * _halfSize.x - transform.up * _halfSize.y + transform.forward * _halfSize.z;
+		Vector3 p4 = worldCenter + transform.right * _halfSize.x - transform.up * _halfSize.y - transform.forward * _halfSize.z;
+
+		Vector3 p5 = worldCenter - transform.right * _halfSize.x + transform.up * _halfSize.y + transform.forward * _halfSize.z;
+		Vector3 p6 = worldCenter - transform.right * _halfSize.x + transform.up * _halfSize.y - transform.forward * _halfSize.z;
+		Vector3 p7 = worldCenter - transform.right * _halfSize.x - transform.up * _halfSize.y + transform.forward * _halfSize.z;
+		Vector3 p8 = worldCenter - transform.right * _halfSize.x - transform.up * _halfSize.y - transform.forward * _halfSize.z;
 
 		Gizmos.color = enabled ? Color.green : Color.gray;
 		Gizmos.DrawLine(p1, p2);
